Deleting a vehicle from the list is risky today. One tap on the delete action removes it with no confirmation. The user can also delete the vehicle the app is currently using, and the app then keeps working with it. If the server call fails while the phone is online, the local row is already gone, nothing is queued for a later sync, and the failure is not handled. Loading the list has no error handling and no way to reload it by hand. Deletion should be confirmed and safe, and a failed server delete should be retried later. The list should reload when the user pulls it down, and a failed load should be reported.

The page does four things: it shows the locally stored vehicles, it lets the user choose one, it lets the user create one, and it lets the user delete one through a context action that ends in `OnDeleteVehicle`. Choosing is careful. It has a try/catch with an alert, it stores `CURR_VEHICLE_ID` in the persisted properties, and it sets `App.vehicleEscollit`. Deleting and loading are not as careful, and that is where I want to work.

Today `OnDeleteVehicle` casts the menu item's `CommandParameter` to a `Vehicle` and calls `App.BBDD.DeleteVehicleAsync` right away. If `CrossConnectivity.Current.IsConnected` is true it calls `App.VehicleManager.DeleteVehicleAsync`. Otherwise it saves a `Sincronitza` record with `Sincronitza.UPLOAD` and `"DELETE"`. Then it sends `RefrescaVehiclesMessage("refrescaVehicles")`. Nothing asks the user to confirm. A context action sits right next to the row, so one stray tap wipes a vehicle both locally and, when online, on the server.

The second gap is the online branch. It assumes the server call succeeds. If `App.VehicleManager.DeleteVehicleAsync` throws, the local row has already been removed and no sync record is written. The exception also escapes an `async void` handler, which on this platform probably takes the app down. The refresh message is never sent. So a connected phone with a flaky server loses the deletion for good: the server keeps the vehicle and nothing will ever retry. The offline path already has a retry mechanism, and I want a failed online attempt to fall into that same path.

The third gap is deleting the vehicle that is currently chosen. `escollirVehicle` writes the id to `Application.Current.Properties[Constants.CURR_VEHICLE_ID]` and sets `App.vehicleEscollit`. Deleting that same vehicle leaves both pointing at a row that no longer exists. The message handler in this page even reads `App.vehicleEscollit.id`. I considered clearing the chosen state on delete. But the handler's check `App.vehicleEscollit.id > 0` suggests the rest of the app expects a non-null object there, and I do not know how an empty `Vehicle` is meant to be built. Setting it to null would probably break other screens. The simpler and safer rule is to refuse the delete and tell the user to choose another vehicle first. That keeps the persisted id, the App state and the table consistent without inventing a "no vehicle" state.

Loading has its own weakness. `obtenirVehicles` is `async void` and assigns `ItemsSource` from `GetVehiclesAsync` with no error handling. The constructor and the messenger handler both call it fire-and-forget. A database failure there would be an unobserved crash. There is also no way for the user to reload the list. I will turn it into a `Task`-returning method that catches the exception, shows an alert in the same style as "Error Escollint Vehicle", and resets the list's refreshing state in a `finally`. The constructor and the message handler keep calling it without awaiting. They are not async methods, so that compiles without complaint, and the exception is handled inside the method anyway.

For reloading by hand I will use the list's own pull-to-refresh. `llistaVehicles` raises `ItemSelected` with `SelectedItemChangedEventArgs` and hosts `MenuItem` context actions, so it is probably a `ListView`. That means `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing` are available without touching the XAML. I will set them up in the constructor right after `InitializeComponent`, with a small `async void` event handler that awaits `obtenirVehicles`. I could instead bind a `RefreshCommand`, but the page wires everything else through plain event handlers, so an event handler fits better. Setting `IsRefreshing = false` in the `finally` also covers loads that were not started by a pull; assigning false when it is already false is harmless.

Back to deletion and its order. First comes the chosen-vehicle check, with an early return. Then comes a confirmation with `DisplayAlert`'s two-button overload, which returns a bool; "No" returns without touching anything. Only then does the actual work start, inside a try/catch. I keep the local delete first, because the existing design treats the local database as the source the list is read from. After that comes a server attempt, which only happens when connected and is itself wrapped in a try/catch. If it did not succeed, whether because we were offline or because it threw, the deletion is queued. The queuing code is the existing `Sincronitza` constructor call with the same arguments: the type name, the id as a string, `Sincronitza.UPLOAD` and `"DELETE"`. I move it into a small private helper so both routes share one definition, and the stored format stays exactly as it is.

The outer catch covers a failure of the local delete or of saving the sync record, and shows "Error Esborrant Vehicle". The refresh message is still sent after the try/catch. If the local delete failed, the reload simply shows the row again, so the list always matches the database rather than the user's expectation.

An edge case is a server method that reports failure through its return value instead of throwing. I only treat an exception as failure, and the call site has no return value to inspect. It still has to be checked whether `DeleteVehicleAsync` on the manager ever signals failure quietly; if it does, this path would still miss it. Another edge case is the null check on `App.vehicleEscollit` before reading its `id`. Before any vehicle has been chosen it may be a default object or possibly null, and the check keeps the delete working in both cases.

Two examples make the difference concrete. Say the chosen vehicle has id 5 and the user triggers delete on vehicle 5. Today the local row goes, the server copy goes if online, and `CURR_VEHICLE_ID` and `App.vehicleEscollit` still say 5. With the new lines the user sees "No es pot esborrar el vehicle escollit…" and nothing is deleted. Now say the user deletes vehicle 7 while connected, and the server call throws. Today the local row is gone, no sync record exists, the exception escapes the handler, and no refresh message is sent. With the new lines, after the user confirms, the local row is deleted, the server exception is swallowed, a `Sincronitza` with the type name, "7", `UPLOAD` and "DELETE" is saved, and `RefrescaVehiclesMessage("refrescaVehicles")` reloads the list.

Nothing changes for the other screens that open this page with a previous-screen string, such as "TransportPage" or another page's type name. The constructor signature, `pantallaAnterior`, `desubscripcioMessagingCenter` and the messages sent all stay the same. Choosing a vehicle is untouched. The file's header comment describes the page's behaviour, so I will extend it to mention pull-to-refresh, the load alert, the confirmation, the refusal for the chosen vehicle and the fallback queueing. I will also reword the comment inside the delete method so it no longer says the record is written only when offline. The new code needs `System.Threading.Tasks` for the `Task` return types.

A test should cover three things. Declining the confirmation leaves the row, writes no sync record and sends no message. Deleting the chosen vehicle is refused with the row intact. A throwing server delete while connected produces exactly one sync record carrying the vehicle's type name and id, `UPLOAD` and "DELETE". Those run through page dialogs, so in practice they would need the manager and database behind fakes.

@@ -4,11 +4,14 @@
  * sends a selection message, and closes the page. The page registers for refresh messages when it
  * is built. Each refresh reloads the list, and a message from the creation page also repeats the
  * selection message. The registration ends on the back button, or in OnDisappearing once the page
- * leaves the stack.
+ * leaves the stack. Pulling the list down reloads it, and a failed load is shown in an alert.
+ * Deleting asks for confirmation and is refused for the vehicle currently chosen; when the server
+ * delete cannot be done, the deletion is queued for a later sync.
  */
 using zaldator.Utils;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CommunityToolkit.Mvvm.Messaging;
 using Plugin.Connectivity;
@@ -30,6 +33,10 @@
 
             InitializeComponent();
 
+            // Pulling the list down reloads it from the local database.
+            this.llistaVehicles.IsPullToRefreshEnabled = true;
+            this.llistaVehicles.Refreshing += this.refrescarLlista;
+
             // The list fills only when the database read finishes, after the constructor has
             // returned.
             this.obtenirVehicles();
@@ -38,9 +45,27 @@
         }
 
 
-        private async void obtenirVehicles()
-        {
-            this.llistaVehicles.ItemsSource = await App.BBDD.GetVehiclesAsync();
+        private async Task obtenirVehicles()
+        {
+            try
+            {
+                this.llistaVehicles.ItemsSource = await App.BBDD.GetVehiclesAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the previous list and tells the user.
+                await this.DisplayAlert("Error Carregant Vehicles", ex.Message, "D'acord");
+            }
+            finally
+            {
+                // Ends the pull-to-refresh indicator whether or not the load was started by a pull.
+                this.llistaVehicles.IsRefreshing = false;
+            }
+        }
+
+        private async void refrescarLlista(System.Object sender, EventArgs e)
+        {
+            await this.obtenirVehicles();
         }
 
         private async void escollirVehicle(System.Object sender, SelectedItemChangedEventArgs e)
@@ -95,25 +120,62 @@
             var menuItem = (MenuItem)sender;
             var vehicle = (Vehicle)menuItem.CommandParameter;
 
-            // The local row is removed first. When online, the server copy is deleted right away.
-            // When offline, an UPLOAD "DELETE" record holding the type name and id is kept for a
-            // later sync.
-            await App.BBDD.DeleteVehicleAsync(vehicle);
-
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                await App.VehicleManager.DeleteVehicleAsync(vehicle);
-            }
-            else
-            {
-                Sincronitza sincronitza = new Sincronitza(vehicle.GetType().ToString(), vehicle.id.ToString(), Sincronitza.UPLOAD, "DELETE");
-                await App.BBDD.SaveSincronitzaAsync(sincronitza);
-            }
-
-            // This page's own registration receives the message and reloads the list.
+            // The chosen vehicle cannot be deleted: the app state and the saved id still point at it.
+            if (App.vehicleEscollit != null && App.vehicleEscollit.id == vehicle.id)
+            {
+                await this.DisplayAlert("Vehicle en ús", "No es pot esborrar el vehicle escollit. Escolliu-ne un altre abans d'esborrar-lo.", "D'acord");
+                return;
+            }
+
+            bool confirmat = await this.DisplayAlert("Esborrar Vehicle", "Segur que voleu esborrar aquest vehicle?", "Sí", "No");
+            if (!confirmat)
+            {
+                return;
+            }
+
+            try
+            {
+                // The local row is removed first. When online, the server copy is deleted right away.
+                // When offline, or when the server call fails, an UPLOAD "DELETE" record holding the
+                // type name and id is kept for a later sync.
+                await App.BBDD.DeleteVehicleAsync(vehicle);
+
+                bool esborratServidor = false;
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    try
+                    {
+                        await App.VehicleManager.DeleteVehicleAsync(vehicle);
+                        esborratServidor = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed server call is treated like being offline, so the deletion is queued.
+                        esborratServidor = false;
+                    }
+                }
+
+                if (!esborratServidor)
+                {
+                    await this.encuaEsborrat(vehicle);
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Error Esborrant Vehicle", ex.Message, "D'acord");
+            }
+
+            // This page's own registration receives the message and reloads the list, so it matches
+            // the database even when the deletion failed.
             WeakReferenceMessenger.Default.Send(
                 new RefrescaVehiclesMessage("refrescaVehicles")
                 );
+        }
+
+        private async Task encuaEsborrat(Vehicle vehicle)
+        {
+            Sincronitza sincronitza = new Sincronitza(vehicle.GetType().ToString(), vehicle.id.ToString(), Sincronitza.UPLOAD, "DELETE");
+            await App.BBDD.SaveSincronitzaAsync(sincronitza);
         }
 
 
